Friend loading can hang forever. GetFriends calls the SDK directly for the friends list, the app users and the profile lookup, with no time limit. If any of these never answers, the caller never hears back. Login has the same gap on one path: when the refresh token is not valid, the OAuth refresh is not bounded by the adapter's Timeout, unlike init, auth, token refresh and the current-user request.

Every SDK call in these flows should respect Timeout. A silent SDK should produce exactly one failure answer instead of leaving the game waiting.

The adapter already has a working answer for SDK calls that might never come back. CallOkInit, CallOkAuth, CallOkRefreshToken and CallOkApi each start a coroutine. The coroutine fires the SDK call, then polls once per frame. Whichever comes first, the SDK answer or the passing of Timeout, wins, and a shared complete flag drops the other. Login leans on this almost everywhere. The exception is the branch where the access token is near expiry and OK.IsRefreshTokenValid is false. There it calls OK.RefreshOAuth directly, and a comment admits that no timeout surrounds it. If that call stays silent, OnOKLoginFinished never runs and the login callback is never invoked.

GetFriends is worse because none of its calls is guarded. With InApp set it calls OK.GetAppUsers and then OK.GetInfo. Without InApp it calls OK.API for "friends.get", then OK.GetAppUsers, then OK.GetInfo. Each step continues inside the previous step's delegate. If any of them never fires, the chain stops there and the FriendsListResponse callback is never called. A screen waiting on friends would wait for good. The cause is simply that this method calls the raw SDK, while the login path uses the timed coroutines.

I want both gaps closed with the same first-answer-wins behaviour the file already trusts. The obvious move is a fourth, fifth and sixth copy of CallOkInitEnumerator. I don't like that. The three existing enumerators are already line-for-line identical except for the one SDK call inside them, and each is fixed to a bool result. The friend steps return a Response, a string array and an OKUserInfo array, so copying would mean three more near-duplicates with different types. Instead I write one generic enumerator, CallOkTimedEnumerator<T>. It takes the SDK call as an Action<Action<T>>, a result callback and a separate timeout callback. It keeps the existing pattern: the start time, the complete flag, the synchronous-answer shortcut, the msTimeout > 0 check and yield return 0. Only the payload type and the start call become parameters.

I leave the existing three bool enumerators and CallOkApiEnumerator as they are. They carry the login path, and folding them into the generic one would be a pure refactor. This task is about behaviour that is missing, and that refactor can come later on its own. The new enumerator is documented with the same rules so the two stay easy to compare.

For RefreshOAuth I add CallOkRefreshOAuth. It wraps OK.RefreshOAuth in the generic enumerator and answers false on timeout, just as CallOkRefreshToken does. Login then calls it in place of OK.RefreshOAuth, and the comment above the refresh branch has to change, because its claim about a missing timeout becomes false. The success and failure delegates in Login stay identical. A timeout therefore reaches OnOKLoginFinished(false, callback), which logs the game out if IsLogined is set and answers Code 9 with "OK AUTH returned false". That matches what a timed-out CallOkRefreshToken already produces on the other branch.

For friends I add three small wrappers: CallOkFriendsGet, CallOkGetAppUsers and CallOkGetInfo. Each takes the step's result delegate plus the outer FriendsListResponse callback. On timeout, each sends that outer callback to a shared GotFriendsTimeout. CallOkGetInfo keeps passing the fields array, exactly as the current GetInfo calls do. So the reliance on Login having filled fields is unchanged, and not something I touch here.

I considered routing "friends.get" through the existing CallOkApi, which already has a timeout callback. But CallOkApi always uses the OK.API overload that takes an args dictionary and a useSession flag. GetFriends today uses the shorter overload with no args. Those overloads probably behave the same, but I would rather not change which SDK entry point runs as a side effect. So CallOkFriendsGet calls OK.API("friends.get", Method.GET, ...) in exactly the form it has now.

What a timed-out friend request should answer needs a decision. The login path uses Code -12 for its current-user timeout, with a "timeout" text, and reuses the same code rather than inventing a new one. GotFriendsTimeout does the same: Code -12 and the text "OK GetFriends timeout". It also sets FriendsList to an empty list instead of leaving it unset. Callers that iterate the list without first checking the code then see nothing instead of failing on a missing list. FriendsListResponse very likely inherits Text from BaseResponse, since BaseResponse carries Text elsewhere in this class, but that still has to be checked.

Inside GetFriends the shape stays the same. The nesting, the ArrayList removal of app users, the ToString conversion and the empty-list shortcut with Code 10 are unchanged. Only the three SDK entry points are swapped for the wrappers, and each wrapper call gains the outer callback as a last argument. The method's doc comment gains a sentence on the timeout outcome.

Take an example with Timeout 10, which the existing scaling turns into msTimeout 10000. Say GetFriends runs with InApp false, "friends.get" answers with [a,b,c], and GetAppUsers never answers. Today the callback is never called. With the new lines, the GetAppUsers coroutine sees more than 10000 ms pass and sets complete. The callback then gets one FriendsListResponse with Code -12, "OK GetFriends timeout" and an empty list. If GetAppUsers finally answers [b,d] a moment later, the complete flag drops that answer, so GotFriendsSuccess never runs and no second response follows. If instead everything answers in time, the caller gets profiles for [a,c] with Code 10, exactly as now.

Now the login example. The token expires within five minutes, IsRefreshTokenValid is false, and RefreshOAuth stays silent. Today Login never completes. With the new lines, once 10000 ms pass, the callback gets Code 9. With Timeout 0 or below, nothing changes in either flow: the msTimeout > 0 check skips the deadline and the coroutine waits for the SDK forever. That is deliberate, so the existing meaning of a non-positive Timeout holds.

There are edge cases to watch. On the non-InApp path each step is timed on its own, so the worst case before a timeout answer is close to three Timeouts, not one. That matches how Login chains init, auth and getCurrentUser, each with its own deadline. An SDK that answers synchronously inside the call sets complete before the loop, so no frame passes and no extra callback fires. Since the friend flow now runs through StartCoroutine, it depends on the adapter being able to run coroutines. Login already depends on that, so it adds no new requirement.

A test should pin down five things. A silent GetAppUsers with a small Timeout yields exactly one response with Code -12 and an empty, non-null FriendsList. A late SDK answer after that produces no second response. A Timeout of 0 never produces a timeout response. An answering SDK still gives Code 10 with the same friends as before, including the empty-list shortcut. A silent RefreshOAuth ends Login with Code 9.

@@ -54,8 +54,8 @@
       // at 12:00 is refreshed from 11:55 onward.
       if (OK.AccessTokenExpiresAt.AddMinutes(-5) < DateTime.Now)
       {
-        // The refresh-token path goes through the timed coroutine, while RefreshOAuth below is
-        // called directly with no timeout around it.
+        // Both refresh paths go through timed coroutines, so a silent SDK ends the login with a
+        // failure once Timeout passes.
         if (OK.IsRefreshTokenValid)
         {
           CallOkRefreshToken(delegate (bool success)
@@ -72,7 +72,7 @@
         }
         else
         {
-          OK.RefreshOAuth(delegate (bool success)
+          CallOkRefreshOAuth(delegate (bool success)
            {
              if (success)
              {
@@ -229,13 +229,14 @@
   /// <summary>
   /// With InApp set, only friends who use the app are loaded; otherwise it loads the full friends
   /// list minus the app users. Either way, an empty id list skips GetInfo and returns an empty list
-  /// with Code 10.
+  /// with Code 10. Each SDK step is bounded by Timeout; the first step without an answer in time
+  /// ends the request with Code -12 and an empty list, and any later SDK answer is dropped.
   /// </summary>
   public override void GetFriends(GetFriendsOptions options, Action<FriendsListResponse> callback)
   {
     if (options.InApp)
     {
-      OK.GetAppUsers(delegate (string[] appUsers)
+      CallOkGetAppUsers(delegate (string[] appUsers)
       {
         if (appUsers.Length == 0)
         {
@@ -243,22 +244,22 @@
         }
         else
         {
-          OK.GetInfo(delegate (OKUserInfo[] users)
+          CallOkGetInfo(delegate (OKUserInfo[] users)
           {
             GotFriendsSuccess(users, callback);
-          }, appUsers, fields);
-        }
-      });
+          }, appUsers, callback);
+        }
+      }, callback);
     }
     else
     {
-      OK.API("friends.get", Method.GET, delegate (Response response)
+      CallOkFriendsGet(delegate (Response response)
       {
         // Removes each app user from the friend id list; ArrayList.Remove drops only the first
         // equal entry and ignores ids that are not present. For example, friends [a,b,c] with app
         // users [b,d] leave [a,c].
         ArrayList uidList = response.Array;
-        OK.GetAppUsers(delegate (string[] appUsers)
+        CallOkGetAppUsers(delegate (string[] appUsers)
         {
           foreach (string appUser in appUsers)
           {
@@ -278,13 +279,13 @@
           }
           else
           {
-            OK.GetInfo(delegate (OKUserInfo[] users)
+            CallOkGetInfo(delegate (OKUserInfo[] users)
             {
               GotFriendsSuccess(users, callback);
-            }, uids, fields);
+            }, uids, callback);
           }
-        });
-      });
+        }, callback);
+      }, callback);
     }
   }
 
@@ -563,6 +564,123 @@
   private void CallOkApi(string query, Method method, Dictionary<string, string> args, OKRequestCallback callback, Action timeoutCallback, bool useSession = true)
   {
     StartCoroutine(CallOkApiEnumerator(query, method, args, callback, timeoutCallback, (int)(this.Timeout * 1000f), useSession));
+  }
+
+  /// <summary>
+  /// Wraps OK.RefreshOAuth so that a timeout answers false, like CallOkRefreshToken.
+  /// </summary>
+  private void CallOkRefreshOAuth(Action<bool> callback)
+  {
+    StartCoroutine(CallOkTimedEnumerator<bool>(delegate (Action<bool> done)
+    {
+      OK.RefreshOAuth(delegate (bool success)
+      {
+        done(success);
+      });
+    }, callback, delegate
+    {
+      if (callback != null)
+      {
+        callback(false);
+      }
+    }, (int)(Timeout * 1000f)));
+  }
+
+  private void CallOkFriendsGet(Action<Response> onResult, Action<FriendsListResponse> callback)
+  {
+    StartCoroutine(CallOkTimedEnumerator<Response>(delegate (Action<Response> done)
+    {
+      OK.API("friends.get", Method.GET, delegate (Response response)
+      {
+        done(response);
+      });
+    }, onResult, delegate
+    {
+      GotFriendsTimeout(callback);
+    }, (int)(Timeout * 1000f)));
+  }
+
+  private void CallOkGetAppUsers(Action<string[]> onResult, Action<FriendsListResponse> callback)
+  {
+    StartCoroutine(CallOkTimedEnumerator<string[]>(delegate (Action<string[]> done)
+    {
+      OK.GetAppUsers(delegate (string[] appUsers)
+      {
+        done(appUsers);
+      });
+    }, onResult, delegate
+    {
+      GotFriendsTimeout(callback);
+    }, (int)(Timeout * 1000f)));
+  }
+
+  private void CallOkGetInfo(Action<OKUserInfo[]> onResult, string[] uids, Action<FriendsListResponse> callback)
+  {
+    StartCoroutine(CallOkTimedEnumerator<OKUserInfo[]>(delegate (Action<OKUserInfo[]> done)
+    {
+      OK.GetInfo(delegate (OKUserInfo[] users)
+      {
+        done(users);
+      }, uids, fields);
+    }, onResult, delegate
+    {
+      GotFriendsTimeout(callback);
+    }, (int)(Timeout * 1000f)));
+  }
+
+  /// <summary>
+  /// Answers a friend request whose SDK step timed out with Code -12 and an empty list.
+  /// </summary>
+  private void GotFriendsTimeout(Action<FriendsListResponse> callback)
+  {
+    FriendsListResponse response = new FriendsListResponse();
+    response.Code = -12;
+    response.Text = "OK GetFriends timeout";
+    response.FriendsList = new List<SocialProfile>();
+    callback(response);
+  }
+
+  /// <summary>
+  /// Same first-answer-wins pattern as CallOkInitEnumerator for any SDK call: call receives the
+  /// delegate to answer through, and a timeout calls timeoutCallback instead of callback. An
+  /// msTimeout of 0 or less waits for the SDK indefinitely.
+  /// </summary>
+  private IEnumerator CallOkTimedEnumerator<T>(Action<Action<T>> call, Action<T> callback, Action timeoutCallback, int msTimeout)
+  {
+    DateTime startTime = DateTime.UtcNow;
+    bool complete = false;
+
+    call(delegate (T result)
+    {
+      if (!complete)
+      {
+        complete = true;
+        if (callback != null)
+        {
+          callback(result);
+        }
+      }
+    });
+
+    while (!complete)
+    {
+      if (msTimeout > 0)
+      {
+        if ((DateTime.UtcNow - startTime).TotalMilliseconds > msTimeout)
+        {
+          complete = true;
+          if (timeoutCallback != null)
+          {
+            timeoutCallback();
+          }
+          yield break;
+        }
+      }
+
+      yield return 0;
+    }
+
+    yield break;
   }
 
   /// <summary>
